When the game runs in the Unity editor or on PC, the music volume setting has no effect. The music always plays at whatever volume the AudioSource starts with, and changing the setting later changes nothing either. On Android the same setting works.

The music volume should be applied on every platform: once when the game starts, and again whenever the setting is re-applied.

`NastavVolume` only has an Android branch. It pushes `settings.musicVolume` into both native music players through `ANAMusic.setVolume`, and its own doc comment admits that off Android it does nothing. `Start` makes the same split: the one call to `NastavVolume` sits inside the `GameCtrl.android` block, next to the native loading and looping. On PC and in the editor, music goes through `audioSource` in `HrajMoon` and `HrajPower`, and nothing ever writes `audioSource.volume`. The settings script calls `audioCtrl.NastavVolume()` after the user changes the volume. On desktop that call is a silent no-op, so the slider only works on phones.

The fix belongs in `NastavVolume` itself, because that is the single entry point the settings script already uses to re-apply volume. I am adding an else branch that assigns `settings.musicVolume` to `audioSource.volume`. Both desktop tracks share one `AudioSource`, and `HrajMoon` and `HrajPower` only swap its clip and seek with `Stop`, `time` and `Play`. None of that resets volume, so one assignment covers both tracks and survives every switch between them.

I considered setting the volume inside `HrajMoon` and `HrajPower` before each `Play`. That would duplicate the logic and still would not react when the setting changes while a track is playing.

`Start` also has to call `NastavVolume` outside the Android block, or the desktop path only picks up the value after the first settings change. The call now follows the Android block, which is still after the native tracks are loaded and set to loop, so the Android order is unchanged. It comes before `HrajMoon`, so the first track starts at the chosen level instead of jumping to it. `Awake` already fetches `settings` and `audioSource` before `Start`, as its comment says.

`ANAMusic.setVolume` takes the same value as a float level, so `musicVolume` is probably a 0..1 float that fits `AudioSource.volume` directly. Unity clamps values outside that range anyway. One thing still needs checking: whether the Settings component has loaded its stored value by the time `AudioCtrl.Start` runs. That ordering question already exists on Android and this change neither creates nor fixes it.

Example: with `musicVolume` at 0.3 on PC, the music today plays at the AudioSource's configured volume, probably 1, and stays there after any settings change. With the change, `Start` sets `audioSource.volume` to 0.3 before `HrajMoon`. If the setting later moves to 0.8 and `NastavVolume` is called, the playing track changes to 0.8 immediately and stays there across `HrajPower` and back. On Android the result is the same as today.

A test should run with `GameCtrl.android` false and pin three things: the AudioSource volume equals `musicVolume` after `Start`, it follows a later `NastavVolume` call, and it is unchanged after `HrajPower` followed by `HrajMoon`. `HrajExp` is untouched.

@@ -48,16 +48,17 @@
             // Looping keeps the track repeating until another track is started in its place.
             ANAMusic.setLooping(androidMoonGarden, true);                           //audio je na nekonecnou smycku
             ANAMusic.setLooping(androidPowerUp, true);
+        }
 
-            NastavVolume();                                                         //nastavi hlasitost
-        }
+        NastavVolume();                                                             //nastavi hlasitost (android i pc)
 
         HrajMoon();                                                                 //zahraje hudbu
     }
 
     /// <summary>
-    /// Applies settings.musicVolume to both Android tracks; call it again after the setting
-    /// changes. Off Android it does nothing, so the AudioSource volume is not touched here.
+    /// Applies settings.musicVolume to the music on every platform; call it again after the
+    /// setting changes. On Android both native tracks get the volume, otherwise the AudioSource
+    /// that plays both clips does.
     /// </summary>
     public void NastavVolume()      //nastavi hlasitost hudby
     {
@@ -65,6 +66,12 @@
         {
             ANAMusic.setVolume(androidMoonGarden, settings.musicVolume, -1);
             ANAMusic.setVolume(androidPowerUp, settings.musicVolume, -1);
+        }
+        else        //unity editor a pc
+        {
+            // One AudioSource carries both clips and switching tracks keeps its volume,
+            // so a single assignment covers moonGarden and powerUp.
+            audioSource.volume = settings.musicVolume;
         }
     }
 
